Turning a list of row or column numbers into worksheet ranges currently spells out one cell per number, even when the numbers run on from each other. A long unbroken block therefore becomes many single-cell areas and often several separate ranges, each of which costs callers another trip to Excel.

Callers should be able to ask for consecutive numbers to be expressed as one span, such as A5:A9, for rows and for columns. Numbers keep the order given and are not sorted or de-duplicated. Existing calls must return exactly what they return today.

Both range methods build their address text one number at a time. The row loop turns each number into a column A cell with String.Concat("A", r.ToString()), and the column loop turns each one into a row 1 cell by joining the column name and "1". Nothing looks at whether a number follows directly from the one before, so an unbroken block is written out in full.

That matters because of the length test on the text. When sb.Length + q.Length reaches MAX_REF_LENGTH, which is 254 in the column method, the text collected so far is handed out and a new one begins. The longer the list is when written out, the more Range objects the caller receives, and every one is an interop object that has to be worked on separately.

Take rows 1 to 100 with a comma as the list separator. The comment on the column side says the row method uses the same 254-character chunking, so today the text reaches 251 characters after A65, and A66 tips it over. The caller gets two ranges, one covering A1 to A65 cell by cell and one covering A66 to A100. With merging requested, the same input becomes the single address A1:A100 and one range.

For columns 3, 4, 5 and 8, the present lines produce C1,D1,E1,H1. With merging requested the new lines produce C1:E1,H1. The cells covered are identical; only the number of areas differs, two instead of four. The gap between 5 and 8 stays a gap, because a run only grows when the next number is exactly one more than the last.

I don't want to make merging the only behaviour. A caller that walks the areas of a returned range may well count on one area per requested number, and I would have to check every such caller before changing that. So merging is something the caller asks for. The two-argument methods keep their signatures and pass false to a three-argument form, which also means assemblies already compiled against them still bind. An optional parameter would be shorter, but it would change the existing signatures, and that is a poor trade in a helper library.

The null checks do not need repeating. The body that starts by testing worksheet now belongs to the three-argument form, and the two-argument form simply returns its result. The documented exceptions for worksheet and rows, or worksheet and columns, therefore still come out of the call itself with the same parameter names.

Finding runs is the same problem for rows and for columns, so I put it in one private helper, GetRuns, that works on plain numbers and knows nothing about addresses. It gives back the first and last number of each run as a KeyValuePair, which needs no new import. Each loop then writes one cell when the two ends are equal, and a span otherwise. The alternative is to track the previous number inside both loops, but they already mix address building with chunking, and a third concern written twice would be easy to get subtly different.

When merging is off, the helper yields each number as a run of its own straight away. I could let the merging logic handle that case too, but it can only release a run after reading the next number, so a lazily produced list would be read one step further ahead than today. Yielding at once keeps the existing path reading its input at the same pace, and the text it builds is the same as before.

I considered sorting and removing duplicates before merging, since that would merge more. I leave it out, because the order of the result may mean something to the caller and sorting would force the whole list to be read up front. So 4, 3 stays as D1,C1 for columns. A repeated number starts a new run: rows 5, 6, 6, 7 become A5:A6,A6:A7, which still mentions row 6 twice just as the flat form does. A caller that wants the best merging can pass a sorted, distinct list, and the documentation of the option says that only numbers which directly follow each other in the given order are merged.

The length test needs no change. A span is longer than a single cell, but q is fully built before its length is compared, so the test sees the real text. Even a span between the last rows of a modern sheet is under twenty characters, far from the limit. A run is also never divided between two chunks, because it enters the text as one piece. An empty list yields no runs at all, so nothing is appended and no range comes from it.

Two existing comments become too narrow. The one in the row loop says each row is addressed by its column A cell, and the one in the column method says the same about row 1 cells. Both stay right for single numbers, so I extend them with the span form and keep the remark about the separator being the application's own. The colon inside a span is a fixed part of the reference and is not affected by that separator.

Tests should pin the addresses requested from the worksheet, probably through a stand-in for _Worksheet. I would cover rows 1 to 100 in both forms, columns 3, 4, 5 and 8, a descending pair, a repeated number, an empty list, and a run that ends with the last element, since that one is only released after the loop finishes. One more case should use enough scattered spans to cross the length limit, checking that every piece stays below 254 characters and that no span is lost at the boundary.

@@ -131,6 +131,22 @@
         /// </exception>
         public static IEnumerable<Range> GetWorksheetRowRanges(_Worksheet worksheet, IEnumerable<Int32> rows)
         {
+            return GetWorksheetRowRanges(worksheet, rows, false);
+        }
+
+        /// <summary>
+        /// Gets the range references of the provided rows, optionally merging consecutive rows.
+        /// </summary>
+        /// <param name="worksheet">The worksheet.</param>
+        /// <param name="rows">The rows.</param>
+        /// <param name="mergeConsecutive"><c>true</c> to reference rows that directly follow each other, in the given order, as one area.</param>
+        /// <returns>the <see cref="Range"/> references.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="worksheet"/> cannot be <c>null</c>.
+        /// <br/><paramref name="rows"/> cannot be <c>null</c>.
+        /// </exception>
+        public static IEnumerable<Range> GetWorksheetRowRanges(_Worksheet worksheet, IEnumerable<Int32> rows, Boolean mergeConsecutive)
+        {
             if (worksheet == null)
             {
                 throw new ArgumentNullException("worksheet");
@@ -151,9 +167,14 @@
 
                 String seperator = worksheet.Application.GetListSeparator();
                 StringBuilder sb = new StringBuilder();
-                foreach (var r in rows)
-                {
-                    string q = String.Concat("A", r.ToString());
+                foreach (var run in GetRuns(rows, mergeConsecutive))
+                {
+                    string q = String.Concat("A", run.Key.ToString());
+                    if (run.Value != run.Key)
+                    {
+                        q = String.Concat(q, ":A", run.Value.ToString());
+                    }
+
                     if (sb.Length + q.Length >= MAX_REF_LENGTH)
                     {
                         // This drops the trailing separator before the chunk is yielded.
@@ -162,8 +183,9 @@
                         sb.Clear();
                     }
 
-                    // Each row is addressed by its column A cell, for example "A5". The separator
-                    // is the application's list separator, not always a comma.
+                    // Each row is addressed by its column A cell, for example "A5", and a merged
+                    // run by its first and last cells, for example "A5:A9". The separator is the
+                    // application's list separator, not always a comma.
                     sb.Append(String.Concat(q, seperator));
                 }
 
@@ -187,6 +209,22 @@
         /// </exception>
         public static IEnumerable<Range> GetWorksheetColumnRanges(_Worksheet worksheet, IEnumerable<Int32> columns)
         {
+            return GetWorksheetColumnRanges(worksheet, columns, false);
+        }
+
+        /// <summary>
+        /// Gets the range references of the provided columns, optionally merging consecutive columns.
+        /// </summary>
+        /// <param name="worksheet">The worksheet.</param>
+        /// <param name="columns">The columns.</param>
+        /// <param name="mergeConsecutive"><c>true</c> to reference columns that directly follow each other, in the given order, as one area.</param>
+        /// <returns>the <see cref="Range"/> references.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="worksheet"/> cannot be <c>null</c>.
+        /// <br/><paramref name="columns"/> cannot be <c>null</c>.
+        /// </exception>
+        public static IEnumerable<Range> GetWorksheetColumnRanges(_Worksheet worksheet, IEnumerable<Int32> columns, Boolean mergeConsecutive)
+        {
             if (worksheet == null)
             {
                 throw new ArgumentNullException("worksheet");
@@ -202,14 +240,20 @@
             IEnumerable<Range> GetColumnRanges()
             {
                 // The same 254-character chunking is used as for rows. Each column is addressed by
-                // its row 1 cell, for example "C1".
+                // its row 1 cell, for example "C1", and a merged run by its first and last cells,
+                // for example "C1:E1".
                 const Int32 MAX_REF_LENGTH = 254;
 
                 String seperator = worksheet.Application.GetListSeparator();
                 StringBuilder sb = new StringBuilder();
-                foreach (var c in columns.Select(column => SpreadsheetUtility.GetColumnName(column)))
-                {
-                    String q = String.Concat(c, "1");
+                foreach (var run in GetRuns(columns, mergeConsecutive))
+                {
+                    String q = String.Concat(SpreadsheetUtility.GetColumnName(run.Key), "1");
+                    if (run.Value != run.Key)
+                    {
+                        q = String.Concat(q, ":", SpreadsheetUtility.GetColumnName(run.Value), "1");
+                    }
+
                     if (sb.Length + q.Length >= MAX_REF_LENGTH)
                     {
                         sb.Length = sb.Length - 1;
@@ -225,6 +269,42 @@
                     sb.Length = sb.Length - 1;
                     yield return worksheet.Range[sb.ToString()];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits the indexes into runs, given as first (key) and last (value) index, in the given order.
+        /// Without merging, every index is a run of its own.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Int32, Int32>> GetRuns(IEnumerable<Int32> indexes, Boolean mergeConsecutive)
+        {
+            Int32? first = null;
+            Int32 last = 0;
+            foreach (var index in indexes)
+            {
+                if (!mergeConsecutive)
+                {
+                    yield return new KeyValuePair<Int32, Int32>(index, index);
+                }
+                else if (first.HasValue && index == last + 1)
+                {
+                    last = index;
+                }
+                else
+                {
+                    if (first.HasValue)
+                    {
+                        yield return new KeyValuePair<Int32, Int32>(first.Value, last);
+                    }
+
+                    first = last = index;
+                }
+            }
+
+            // The last run is still open when the indexes end.
+            if (first.HasValue)
+            {
+                yield return new KeyValuePair<Int32, Int32>(first.Value, last);
             }
         }
         #endregion
